HD_NMTReference0_15 and HD_NMTReference17_15 keep the display and edit formats of an earlier selection when the decimal-places value is none of the five known ones, so precision depends on history. Such a value should give both parameters a fixed four-decimal format, so no digits are hidden by a stale setting.

Both reference classes derive their formats from the enumeration at index 0, which is registered as SU_DecimalPlacesTemperature_1 for HD_NMTReference0_15. The mapping is a run of separate equality tests beginning at 33132, which assigns "6.0f". It covers five values, and nothing handles a value outside them, so the target keeps whatever formats it had. The result then depends on what was selected before, not on the current argument.

I want an explicit fallback right after the argument check and ahead of the existing tests. The five known values are contiguous, 33132 to 33136, so one range test identifies everything else. I prefer that to assigning a default unconditionally and letting a match overwrite it, because a known selection would then pass through a wrong format first, and the property setters probably react to changes. Turning the tests into an else-if chain would work too, but it rewrites far more for the same result. For the fallback I choose "6.4f", the finest precision already in the mapping: a coarser one could hide digits, while extra decimals only look less tidy.

Take 33132 selected first and then a value of 0. Today the first calculation sets "6.0f" and the second changes neither format, so the parameter still shows no decimals. With the fallback, 0 gives "6.4f" for both display and edit, whatever came before. The value 33132 itself fails the range test and still gives "6.0f".

The two classes have to behave alike, so both get the same rule. The argument list and its order stay as they are, so existing registrations need no change. The earlier mapping that the comment refers to is left alone, and the comment should say that the reference targets now differ from it. A test should pin both bounds, 33132 and 33136, as keeping their own formats, and 33131, 33137 and 0 as giving "6.4f" even after a different format was set. Whether CheckArgument already stops some unset values before this point still has to be checked.

@@ -344,8 +344,14 @@
             calcInfo.CheckAttribute(edddataobject, "Validity");
 
             // Same five-way format mapping as above; for example, 33135 gives "6.3f" for both
-            // display and edit.
+            // display and edit. Unlike there, any value outside 33132 to 33136 selects the finest
+            // of the five formats, so the formats of an earlier selection never remain.
             calcInfo.CheckArgument(edddataobject1);
+            if(edddataobject1.Value < 33132 || edddataobject1.Value > 33136)
+            {
+                edddataobject.DisplayFormat = "6.4f";
+                edddataobject.EditFormat = "6.4f";
+            }
             if(edddataobject1.Value == 33132)
             {
                 edddataobject.DisplayFormat = "6.0f";
@@ -424,7 +430,14 @@
             calcInfo.CheckAttribute(edddataobject, "Validity");
 
             // Runs after the visibility step; a hidden target still gets its formats updated.
+            // As in the reference 0 class, any value outside 33132 to 33136 selects the finest of
+            // the five formats, so the formats of an earlier selection never remain.
             calcInfo.CheckArgument(edddataobject1);
+            if(edddataobject1.Value < 33132 || edddataobject1.Value > 33136)
+            {
+                edddataobject.DisplayFormat = "6.4f";
+                edddataobject.EditFormat = "6.4f";
+            }
             if(edddataobject1.Value == 33132)
             {
                 edddataobject.DisplayFormat = "6.0f";
